When a page that is no longer current calls back into the wizard form, the call is dropped and an error is logged. All five callbacks write the same entry: the tag always reads setPageState, even for navigation, exit, button text or finish requests, and the text says only that a non-current page made the call. A reader cannot tell what was refused or who asked. Each entry should carry the callback's own name as its tag and state the calling page, the current page and what was requested. Which calls are accepted or ignored must not change.

The form offers five callbacks to its pages: setPageState, setPageNavigate, terminateAll, setNextButtonText and upgradeFinish. Each opens with the same test, comparing the handler it is given with mCurrentHandler, and when they differ it logs an error and returns. The refusal itself is sensible, because a page that has been left should not move the wizard or touch its buttons. What it leaves behind in the log is the weak part.

All five log calls are copies of one line. The tag is the literal "setPageState" everywhere, which is correct in only one of the five methods. In the other four it is actively misleading: someone who reads that a setPageState call was refused looks for a button state problem, when the lost request may have been a navigation or the end of the upgrade. The Korean text says that something other than the current page called this function, so it leans on the tag to say which function it was.

The entry also omits both pages involved. The test has handler and mCurrentHandler at hand, and neither reaches the log. A refused call is probably a matter of timing, with a page reporting after the wizard has moved on, so the pair of pages is the first thing I want to know. The requested value is missing as well, although the method holds it in its parameter.

This matters because a refusal is otherwise silent. The methods return void, so the page gets no sign that its request was dropped. A wizard that stays on one page with disabled buttons and a wizard that never shows the exit text would leave the same entry today. In a firmware upgrade tool that log entry is probably the main clue afterwards, so it has to tell these cases apart.

The smallest repair would be to correct the four wrong tags in place. That fixes the misdirection but still leaves out the pages and the request, and it keeps five copies of a line that has already gone wrong through copying. Adding the details to every copy would make five long, nearly equal statements. I prefer one private guard, isCurrentPage, which does the comparison, writes the entry on a mismatch and returns a bool, so that each callback passes only its own name and a short description of the request.

Throwing an exception on a mismatch would be louder, but it would change what a late page experiences. At present such a page simply continues after the call, and it probably does not expect a failure there. The need is for a better record, so the guard still refuses quietly and each callback still returns at once without acting on the request.

To name a page I use the runtime type name followed by its Pages value. The type name alone is nearly enough, but the Pages value is the vocabulary that setPageNavigate uses, so an entry about a refused navigation can be read in one set of terms. The value comes from the handler's position in mPageHandler. I rely on that list being in Pages order, which is the same convention navigation depends on, so I am not introducing a new assumption.

Take a handler of type Page1_Start calling terminateAll while the current handler is of type Page0_RecoveryMode and isFinish is false. Under the present lines the tag is "setPageState" and the text is the bare sentence about a non-current caller. Under the new lines the tag is "terminateAll", and the same sentence is followed by Page1_Start (StartPage) as the caller, Page0_RecoveryMode (RecoveryPage) as the current page and isFinish=False as the ignored request. In both cases the program keeps running and no question is asked.

For a second input, let the same stale Page1_Start call setPageNavigate with Pages.RecoveryPage. Today that produces exactly the same tag and text as the first example, so the two events cannot be separated. Afterwards the tag is "setPageNavigate" and the request part reads page=RecoveryPage. If the current handler makes that call instead, the guard returns true, nothing is logged, and navigate(page, true) runs as it does now.

Two odd callers need care, since code that reports an error must not fail itself. If handler is null while a page is current, or if no page is current yet, asking for the type would throw, so the description returns a fixed word for none. When both are null the comparison succeeds, as it does at present, and the call is accepted. I leave that alone, because tightening it would alter which calls get through.

The other odd caller is a handler that is not in mPageHandler, for instance a second instance of a page type. IndexOf then gives -1, and casting that to Pages would print a meaningless number. Worse, with type names alone the caller and the current page could look identical in an entry that claims they differ. So such a handler is marked as not registered, which explains the mismatch directly.

For terminateAll and upgradeFinish there is no argument beyond the handler, so I report isFinish. It tells whether a refused exit came before or after the upgrade was recorded as finished, and whether a refused finish was the first one or a repeat. For a lost finish this is the important fact, because the form then stays in its earlier state and a later exit may still ask for confirmation. Short comments in those two methods say why the value is there.

The request description is built on accepted calls too, since it is passed as an argument. That is one small string per callback, and these callbacks run at the pace of a wizard, so I accept it in exchange for a short guard. The button text goes in as a format argument, so braces in it cannot upset String.Format. Whether Log.e treats its own second argument as plain text still has to be checked, though the present call already passes a finished string there.

A test should pin down that a stale handler changes nothing in any of the five callbacks, and that each refusal yields one error entry tagged with that callback's own name. It should also check that the entry holds both page names and the request, with a null caller and an unregistered instance as separate cases, and that the current handler logs no refusal. Anyone filtering the log on the setPageState tag will notice that four kinds of refusal move to their proper tags, which is the intended difference. The notifier signatures stay the same, so pages need no change, and Program still only constructs and runs the form.

@@ -364,6 +364,47 @@
             mCurrentHandler.init(mProgressObj, this, iswlsensor);
         }
 
+        /// <summary>
+        /// Guard shared by the PageNavigateNotifier methods. Returns true when the calling page is
+        /// the current one. Otherwise it logs the refused call, with the notifier method's name as
+        /// the tag, and returns false; the notifier method must then return without acting.
+        /// </summary>
+        private bool isCurrentPage(PageHandler handler, String method, String request)
+        {
+            if (handler == mCurrentHandler)
+                return true;
+
+            String message = String.Format(
+                "현재 페이지가 아닌 녀석이 이 함수를 호출했다! 호출: {0}, 현재: {1}, 무시된 요청: {2}",
+                describeHandler(handler),
+                describeHandler(mCurrentHandler),
+                request);
+            com.bridara.common.Log.e(method, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Names a page for the log by its type and Pages value; for example, the start page gives
+        /// "Page1_Start (StartPage)".
+        /// </summary>
+        private String describeHandler(PageHandler handler)
+        {
+            // No page is current before the first navigate, and a caller may pass null.
+            if (handler == null)
+                return "없음";
+
+            String name = handler.GetType().Name;
+            int index = mPageHandler.IndexOf(handler);
+
+            // Another instance of a page type has the same type name as the registered one, so it
+            // is marked; otherwise caller and current page could look identical in the log.
+            if (index < 0)
+                return name + " (등록되지 않은 페이지)";
+
+            // The list index is the Pages value, as in navigate.
+            return name + " (" + (Pages)index + ")";
+        }
+
         private void calculateTopPanelPos()
         {
             // With panel_top at 500x62 and panel_navi at 148x50, x = (500 - 148) / 2 = 176 and y =
@@ -376,12 +417,9 @@
         public void setPageState(PageHandler handler, PageState state)
         {
             // Calls from a page that is no longer current are logged and ignored; the same guard
-            // opens each notifier method below.
-            if (handler != mCurrentHandler)
-            {
-                com.bridara.common.Log.e("setPageState", "현재 페이지가 아닌 녀석이 이 함수를 호출했다!");
-                return;
-            }
+            // opens each notifier method below, each passing its own name and what was requested.
+            if (!isCurrentPage(handler, "setPageState", "state=" + state))
+                return;
 
             mPageState = state;
             // Each button follows its flag; for example, EnableMoveNext | EnableCancel enables
@@ -393,22 +431,18 @@
 
         public void setPageNavigate(PageHandler handler, Pages page)
         {
-            if (handler != mCurrentHandler)
-            {
-                com.bridara.common.Log.e("setPageState", "현재 페이지가 아닌 녀석이 이 함수를 호출했다!");
-                return;
-            }
+            if (!isCurrentPage(handler, "setPageNavigate", "page=" + page))
+                return;
 
             navigate(page, true);
         }
 
         public void terminateAll(PageHandler handler)
         {
-            if (handler != mCurrentHandler)
-            {
-                com.bridara.common.Log.e("setPageState", "현재 페이지가 아닌 녀석이 이 함수를 호출했다!");
-                return;
-            }
+            // A refused exit leaves the program running, so the log also tells whether the upgrade
+            // had already finished.
+            if (!isCurrentPage(handler, "terminateAll", "isFinish=" + isFinish))
+                return;
 
             // Before the upgrade finishes, the user must confirm exiting.
             if (isFinish == false)
@@ -439,11 +473,8 @@
 
         public void setNextButtonText(PageHandler handler, String text)
         {
-            if (handler != mCurrentHandler)
-            {
-                com.bridara.common.Log.e("setPageState", "현재 페이지가 아닌 녀석이 이 함수를 호출했다!");
-                return;
-            }
+            if (!isCurrentPage(handler, "setNextButtonText", "text=" + text))
+                return;
 
             // navigate does not reset this text; it remains until a page sets it again.
             button_next.Text = text;
@@ -451,11 +482,10 @@
 
         public void upgradeFinish(PageHandler handler)
         {
-            if (handler != mCurrentHandler)
-            {
-                com.bridara.common.Log.e("setPageState", "현재 페이지가 아닌 녀석이 이 함수를 호출했다!");
-                return;
-            }
+            // A refused call leaves isFinish as it is, so a later exit may still ask for
+            // confirmation; the logged value shows whether that is the case.
+            if (!isCurrentPage(handler, "upgradeFinish", "isFinish=" + isFinish))
+                return;
 
             // After this, cancelling exits without a confirmation prompt, and the Cancel button
             // shows the exit text.
